The limit-switch mask sent to the controller currently reports a switch as connected when its setting is NaN, meaning it holds no usable number. An axis without a real limit-switch value then looks as if it has one, and the controller may watch an input nobody wired. NaN settings should count as not connected. Real numbers must give the same bits as today.

The mask written at offset 42 is built from eighteen comparisons, two per axis, each casting a limit-switch setting to double and testing it with != 0d. That test is meant to separate "configured" from "not configured", but NaN compares unequal to everything, zero included, so a NaN setting passes and its bit is set. The existing comment even records this. NaN is no switch number, though; it probably comes from an axis that has no value in the settings, and claiming a connected switch for it is the wrong answer to send to hardware.

Two inputs show the difference. If LimitSwitch2 on axis A is 2, both settings on axis I are NaN and all others are zero, the present lines give 0x0002 | 0x10000 | 0x20000, which is 0x30002. With NaN treated as unset, the mask is 0x0002. If all eighteen settings are NaN, today's mask is 0x3FFFF, every switch on every axis, and it becomes zero. The comment's own example, switch 2 on A and switch 1 on C, still gives 0x12.

The rule belongs in one small predicate, IsSwitchConnected, which takes the double and requires it to be both not NaN and nonzero. Repeating a NaN test in eighteen conditions would mean reading each setting twice or adding eighteen locals, and one missed line would leave one switch wrong. For the same reason I fold the conditions into a loop over the nine axes in order A through I. The bits follow the layout the comment already describes: 1u shifted by 2k for LimitSwitch1 and 2u shifted by 2k for LimitSwitch2. At k = 8 these are 0x10000 and 0x20000, matching the present constants for axis I. I list the axes explicitly instead of counting through HWAxis values, because I do not want to rely on how those values are numbered.

Throwing on NaN is the other obvious option, but it would stop the whole packet from being built over an axis that may simply be unused. I also keep the predicate narrow. Negative numbers and infinities are nonzero today and set their bits, and they continue to do so; deciding which switch numbers are valid is a separate question. The one visible consequence is that anyone who has a NaN setting and counts on that bit being set loses it, which is the point of the change. The mask's offset, width and bit positions stay as they are, so the controller needs no matching update.

A test should pin down NaN on either switch giving a clear bit, zero giving a clear bit, and positive and negative numbers giving a set bit. It should also set each of the eighteen switches alone and check for the exact constant, since the shifts replace literals and a slip there would move a switch to another axis. A mixed case with NaN on one axis and a real number on its neighbour confirms that the two do not affect each other.

@@ -12,6 +12,13 @@
 
 public sealed class AxisStatusPacket : Command
 {
+    // A limit switch counts as connected when its setting is a nonzero number. NaN compares unequal
+    // to zero, so it has to be ruled out separately.
+    private static bool IsSwitchConnected(double value)
+    {
+        return !double.IsNaN(value) && value != 0d;
+    }
+
     public override byte[] Init()
     {
         // Runs before any field is written. Every write below lands in hdata at a fixed byte
@@ -81,28 +88,16 @@
         Command.WriteValue(ref hdata, 38, (uint) f_low_speed_in);
 
         // Each axis gets two adjacent bits: LimitSwitch1 at bit 2k and LimitSwitch2 at bit 2k+1,
-        // with k counting from 0 at axis A. Any nonzero setting, NaN included, marks the switch as
-        // connected. For example, switch 2 on A and switch 1 on C give 0x0002 | 0x0010 = 0x12. All
-        // 18 bits fit in the uint written at offset 42.
+        // with k counting from 0 at axis A. Any nonzero number marks the switch as connected, while
+        // NaN counts as not connected. For example, switch 2 on A and switch 1 on C give
+        // 0x0002 | 0x0010 = 0x12. All 18 bits fit in the uint written at offset 42.
         uint connect_limit_sw = 0;
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.A) != 0d) connect_limit_sw |= (uint) 0x0001; //01
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.A) != 0d) connect_limit_sw |= (uint) 0x0002; //02
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.B) != 0d) connect_limit_sw |= (uint) 0x0004; //03
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.B) != 0d) connect_limit_sw |= (uint) 0x0008; //04
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.C) != 0d) connect_limit_sw |= (uint) 0x0010; //05
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.C) != 0d) connect_limit_sw |= (uint) 0x0020; //06
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.D) != 0d) connect_limit_sw |= (uint) 0x0040; //07
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.D) != 0d) connect_limit_sw |= (uint) 0x0080; //08
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.E) != 0d) connect_limit_sw |= (uint) 0x0100; //09
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.E) != 0d) connect_limit_sw |= (uint) 0x0200; //10
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.F) != 0d) connect_limit_sw |= (uint) 0x0400; //11
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.F) != 0d) connect_limit_sw |= (uint) 0x0800; //12
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.G) != 0d) connect_limit_sw |= (uint) 0x1000; //13
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.G) != 0d) connect_limit_sw |= (uint) 0x2000; //14
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.H) != 0d) connect_limit_sw |= (uint) 0x4000; //15
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.H) != 0d) connect_limit_sw |= (uint) 0x8000; //16
-        if((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(HWAxis.I) != 0d) connect_limit_sw |= (uint) 0x10000; //17
-        if((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(HWAxis.I) != 0d) connect_limit_sw |= (uint) 0x20000; //18
+        var axes = new[] { HWAxis.A, HWAxis.B, HWAxis.C, HWAxis.D, HWAxis.E, HWAxis.F, HWAxis.G, HWAxis.H, HWAxis.I };
+        for(int k = 0; k < axes.Length; k++)
+        {
+            if(IsSwitchConnected((double) AppSettings.GetSettings().AxisLimitSwitch1.HwAxisToValue(axes[k]))) connect_limit_sw |= 1u << (2 * k);
+            if(IsSwitchConnected((double) AppSettings.GetSettings().AxisLimitSwitch2.HwAxisToValue(axes[k]))) connect_limit_sw |= 2u << (2 * k);
+        }
         Command.WriteValue(ref hdata, 42, connect_limit_sw);
         // The pause pin is cast to a single byte at offset 46, the last field written.
         Command.WriteByte(ref hdata, 46, (byte) AppSettings.GetSettings().Pause_OutputPin);
